In the levels that raise one random target at a time, the next target is drawn from the whole set each time. The same target can pop up twice in a row, and in level 3 the code's own comment says as much. With small sets this happens often. The player then faces a target that just went down, and the random pattern feels broken. Level designers want a per-scene option, off by default, that stops a random pick from repeating the previous one. Existing scenes and scoring must behave exactly as they do now.

Levels 3, 7, 8, 11 and 12 all choose their next target the same way. They assign `setIndex = UnityEngine.Random.Range(0, this.setElement.Length)` and then set that element's `Target.actionCounter` to 2. Nothing remembers which element was raised last. With four targets, each new pick has a one in four chance of being the same element as before. With two targets the chance is one in two. The level 3 comment already warns that the same index can come up twice in a row. So this is how the code works today, not a rare corner case.

I don't want to change the default, because scenes are tuned around the current feel. So the behaviour becomes an inspector option: a public bool `avoidRepeat` on the component, false unless a scene ticks it. A component added from code through `AddComponent<T_SET_MANAGER>()` gets false too. It keeps today's behaviour without any further setup.

The eight separate `Random.Range` lines (eight calls, since levels 7, 11 and 12 each pick in two places) need to share one rule, so I move the pick into a private helper, `PickRandomIndex`. Every one of those calls is replaced by it. When the option is on, the helper draws from one slot fewer with `Random.Range(0, length - 1)`. If the result is at or above the last pick, it steps up by one. This gives every other element the same chance. I prefer this to re-rolling in a loop until the index differs: it always finishes in one draw, and the odds need no explanation. When the option is off, the helper makes exactly one `Random.Range(0, length)` call, the same call the branches make now. A given seed therefore produces the same sequence of targets as before.

I can't use `setIndex` as the memory of the last pick. The constructor sets it to 1, so the very first pick with the option on would never land on element 1. Level 6 also reuses `setIndex` as the start of a group of five. So I keep a separate private `lastPick`. Following the file's style, the constructor sets it to -1, next to `this.setIndex = 1`. While `lastPick` is -1 the helper draws from the whole set. The first target of a run can then be any element.

The guard in the helper checks three things: the option is on, `setElement` has more than one element, and `lastPick` is a valid index for the current array. With a single element there is nothing else to pick, so it falls back to the plain draw and keeps returning 0, as today. If a script swaps `setElement` for a shorter array at runtime, a stale `lastPick` could be out of range. In that case it also falls back to the plain draw rather than skipping a slot that doesn't exist. An empty array still produces index 0 and fails on the following element access, as it already does. That case isn't made worse.

Two examples, with four targets and `lastPick` equal to 2. Under the present lines, level 11 at its 20 s mark draws from 0 to 3, so element 2 rises again a quarter of the time. Under the new lines with `avoidRepeat` set, the helper draws 0, 1 or 2 from `Random.Range(0, 3)`. A draw of 2 becomes 3, so the results are 0, 1 or 3, each with a chance of one third. With two targets and the option on, the levels simply alternate between element 0 and element 1 after the first pick.

Level 7 deserves a closer look. When another script sets `actionCounter` to 4 because the wrong target was shot, the branch moves to state 10 and raises a new random target just over a second later. With the option on, that new target is guaranteed to differ from the one raised just before. That fits the spirit of the rule. State 0 in level 7 also goes through the helper, so the first pick is recorded as well.

Level 6 draws a group start with `Random.Range(0, this.setElement.Length / 5) * 5`. That is a different rule over groups, not over single elements, so I leave it alone. Level 9 always raises element 0, and level 10 alternates elements 0 and 1 on a timer; neither draws at random. The new field's doc comment names the five levels it affects, so nobody expects it to change the others.

Some comments become false. The `setElement` summary says random picks draw from the whole array; it gains "unless avoidRepeat is set". The level 3 note about repeats now says the repeat can happen only while the option is off. The level 8 comment ("Follows the level 3 rules...") and the level 11 and 12 comments about intervals remain accurate, because the timing is untouched. No state values, delays, scores or statics that `LevelManager` reads change in any way.

A test should pin two things. With `Random.InitState` given a fixed seed and the option off, the sequence of picks must equal a plain `Random.Range(0, length)` sequence from the same seed. With the option on and a set of two, consecutive picks must always differ. Over many draws from a larger set, no pick may equal the one before it.

@@ -15,9 +15,18 @@
 {
     /// <summary>
     /// Targets to raise; each element needs a Target component, and random picks draw from the
-    /// whole array.
+    /// whole array unless avoidRepeat is set.
     /// </summary>
     public GameObject[] setElement;
+    /// <summary>
+    /// When set, a random pick in levels 3, 7, 8, 11 and 12 never repeats the element raised by
+    /// the previous pick, as long as setElement holds more than one element. Off by default.
+    /// </summary>
+    public bool avoidRepeat;
+    /// <summary>
+    /// Index of the last random pick, or -1 before the first one.
+    /// </summary>
+    int lastPick;
     /// <summary>
     /// Selects the level branch that FixedUpdate runs; any value other than 3 or 5 to 12 only lets
     /// time accumulate.
@@ -62,6 +71,29 @@
         // A one-slot default array, used until the scene assigns the real set.
         this.setElement = new GameObject[1];
         this.setIndex = 1;
+        this.lastPick = -1;
+    }
+
+    /// <summary>
+    /// Picks a random index into setElement; with avoidRepeat set and more than one element, the
+    /// index picked last time is skipped.
+    /// </summary>
+    int PickRandomIndex()
+    {
+        var length = this.setElement.Length;
+        int index;
+        if (avoidRepeat && (length > 1) && (lastPick >= 0) && (lastPick < length))
+        {
+            // Draws from one slot fewer and steps over the last pick, so every other index stays
+            // equally likely.
+            index = UnityEngine.Random.Range(0, length - 1);
+            if (index >= lastPick)
+                index += 1;
+        }
+        else
+            index = UnityEngine.Random.Range(0, length);
+        lastPick = index;
+        return index;
     }
 
     public virtual void Awake()
@@ -106,13 +138,13 @@
             if (counter == 1)
                 if ((LevelManager.caseVal ^ LevelManager.scoreKey2) > 0)
                     timeLeft = Time.time - startTime;
-            // Every 7 s in state 2 a random target is raised, and the same index can come up twice
-            // in a row.
+            // Every 7 s in state 2 a random target is raised; the same index can come up twice in
+            // a row unless avoidRepeat is set.
             if (LevelManager.caseCount > 0)
                 if (this.actionDelley > 7)
                     if (actionCounter == 2)
                     {
-                        setIndex = UnityEngine.Random.Range(0, this.setElement.Length);
+                        setIndex = PickRandomIndex();
                         this.setElement[setIndex].GetComponent<Target>().actionCounter = 2;
                         actionDelley = 0; 
                     }
@@ -259,7 +291,7 @@
                     if (actionCounter == 0)
                     {
                         LevelManager.fireTip = 2;
-                        setIndex = UnityEngine.Random.Range(0, this.setElement.Length);
+                        setIndex = PickRandomIndex();
                         this.setElement[setIndex].GetComponent<Target>().actionCounter = 2;
                         actionCounter = 2;
                         counter = 1;
@@ -275,7 +307,7 @@
                 if (this.actionDelley > 3)
                     if (actionCounter == 10) //Отсчитавыается задержка
                     {
-                        setIndex = UnityEngine.Random.Range(0, this.setElement.Length);
+                        setIndex = PickRandomIndex();
                         this.setElement[setIndex].GetComponent<Target>().actionCounter = 2;
                         actionCounter = 3;
                     }
@@ -344,7 +376,7 @@
                 if (this.actionDelley > 8)
                     if (actionCounter == 2)
                     {
-                        setIndex = UnityEngine.Random.Range(0, this.setElement.Length);
+                        setIndex = PickRandomIndex();
                         this.setElement[setIndex].GetComponent<Target>().actionCounter = 2;
                         actionDelley = 0;
                     }
@@ -418,7 +450,7 @@
                 if (this.actionDelley > 2.5f)
                     if (actionCounter == 0)
                     {
-                        setIndex = UnityEngine.Random.Range(0, this.setElement.Length);
+                        setIndex = PickRandomIndex();
                         this.setElement[setIndex].GetComponent<Target>().actionCounter = 2;
                         actionDelley = 0;
                         actionCounter = 1;
@@ -427,7 +459,7 @@
                 if (this.actionDelley > 20)
                     if (actionCounter == 1)
                     {
-                        setIndex = UnityEngine.Random.Range(0, this.setElement.Length);
+                        setIndex = PickRandomIndex();
                         this.setElement[setIndex].GetComponent<Target>().actionCounter = 2;
                         actionDelley = 0;
                         actionCounter = 1;
@@ -450,7 +482,7 @@
                 if (this.actionDelley > 2.5f)
                     if (actionCounter == 0)
                     {
-                        setIndex = UnityEngine.Random.Range(0, this.setElement.Length);
+                        setIndex = PickRandomIndex();
                         this.setElement[setIndex].GetComponent<Target>().actionCounter = 2;
                         actionDelley = 0;
                         actionCounter = 1;
@@ -459,7 +491,7 @@
                 if (this.actionDelley > 50)
                     if (actionCounter == 1)
                     {
-                        setIndex = UnityEngine.Random.Range(0, this.setElement.Length);
+                        setIndex = PickRandomIndex();
                         this.setElement[setIndex].GetComponent<Target>().actionCounter = 2;
                         actionDelley = 0;
                         actionCounter = 1;
